The create-gang form can show one thing and create another. The sensitive-word filter and the 50-character cap change the name, and the filter changes the description, but the fields keep what the player typed. With no join condition selected, or several, one is chosen silently. The player finds out only once the gang exists. When the form and the gang to be created differ, a press on create should correct the form, show the corrected text as a tip and create nothing; the next press goes ahead. The panel should also open with only the second condition selected.

The form holds three inputs, and each passes through a step that can alter it on the way to the gang service. The name goes through the sensitive-word pass and is then capped at 50 characters. The description goes through Lang_Sensitive.getSafeStr. The join condition is worked out from the toggles as the 1-based index of the last one found on. All of this happens on local variables, and none of it finds its way back to the screen before the gang is created.

That is the cause of the mismatch. Silent correction is tolerable for a value that is easy to redo, but a gang name is what other players see, and it is probably awkward or impossible to change afterwards. The moment to tell the player is before the request goes out, while the text is still sitting in an input field.

A long name shows it well. Suppose the player types 60 letters and the filter leaves them alone. Today gangName becomes the first 50 letters and creation carries on with that, while nameField still displays all 60. With the new behaviour the first press puts the 50-letter name into nameField, shows it as a tip and returns. The second press finds the field and gangName equal and goes ahead with exactly what is displayed.

The toggles have the same problem in a different form. With none on, type stays 1, so the gang gets the first condition although the form displays no choice at all. With the first two both on, type is 2 and the first lit toggle is ignored. Under the new lines the first case lights joinTypes[0] and the second case turns joinTypes[0] off, and in both cases the press ends there so the player can disagree.

I considered correcting the fields as soon as the player leaves them, through the input field's end-of-edit event. It looks friendlier, but it has a hole: pressing the create button is itself what takes focus from the field. The text would be corrected on the way down and submitted on the way up, with no time to read it. Comparing at the moment of the press and stopping there covers every way of reaching the button, and it needs no listeners to register or release.

I also considered limiting the name field to 50 characters while typing. That deals with the cap only. The cap is applied after the filter, so a limit on raw input measures the wrong text, and it does nothing for filtered words, the description or the toggles. One rule for all three inputs is easier to explain: what the form shows is what gets created.

The check belongs right after the join type is known and before anything else starts. The screen lock, the S7Dao.SaveNowBD call and the gang request all come later, so a press that only corrects the form has nothing to undo. It takes no lock, saves no attack setup and sends nothing. The role name and server name are also read after it, so the press that really creates the gang reads them fresh.

All three inputs are corrected in the same press. If I stopped at the first difference, a player with a long name and a filtered description would have to press three times. For that reason the three results are stored in separate variables before they are combined, since joining the calls directly with a short-circuiting operator would skip the later ones.

The one real danger in this design is a form that can never be submitted. If the filter does not give the same answer when run on its own output, or if the input field itself trims what is assigned to it, a plain comparison could differ on every press. So after writing to a field I read its text back and remember it, and a field that still holds that remembered text counts as settled. The player is stopped once for a given text, and any new typing is compared again.

That exception has a small cost. If a field cannot hold the whole corrected text, the second press still sends the filtered value, which may be longer than what fits on screen. The tip is built from the full corrected text rather than from the field, so the player has at least seen it. I prefer that to letting the display override the filter, because the filtered value must stay the one that is sent.

An empty description needs care too. I do not want to assume whether getSafeStr gives back null or an empty string for empty input, and a null would never equal the field's empty text. The helper treats null as empty when it compares and writes, so a player who leaves the description blank is not stopped for nothing. The value passed on to the service is still whatever the filter returned.

The tip needs no new localized wording, because it displays the corrected name itself, or the corrected description when only that changed. An empty description gives no tip, and neither does a change that touches only the toggles, since the toggle lighting up or going out is the message. A dedicated sentence would read better, but it needs an entry in the language data, which can follow separately.

Opening the panel deserves the same treatment. Show only switches joinTypes[1] on, and unless the toggles share a group that turns the rest off, a condition chosen earlier could stay lit beside it. The next press would then be spent on tidying up something the player never did. Using the same toggle helper with 2 leaves the second one lit alone. It lights the chosen toggle before darkening the others, so a group that insists on one being on has no reason to refuse. The join-or-create canvas calls Show without arguments and assigns onHideEvent, and both keep working as they are.

A successful creation empties both fields, so the remembered texts are dropped there as well and the next gang starts clean. Tests should pin down that a 60-letter name needs two presses and arrives as 50 letters, that the first press causes neither a save nor a request, that a clean form is created with a single press, and that zero or two lit toggles end up as exactly one. A filter stub that changes its answer each time should still let the second press through.

@@ -1,9 +1,12 @@
 /*
- * Collects a gang name, description and join condition from the form, then saves the player's
- * current attack setup through S7Dao.SaveNowBD. Only when that save returns 0 does it ask the gang
+ * Collects a gang name, description and join condition from the form. The filter, the name cap and
+ * the join type pick can make the result differ from what the form shows; then the form is
+ * rewritten to match and the press ends there, leaving creation to the next press. Once both agree
+ * it saves the player's current attack setup through S7Dao.SaveNowBD. Only when that save returns 0
+ * does it ask the gang
  * service to create the gang. The screen is locked before the save and every ending path unlocks
  * it; on success the unlock waits until the gang info coroutine finishes, just before switching to
- * the gang canvas. Show preselects the second join toggle, and Hide closes the panel and then
+ * the gang canvas. Show leaves only the second join toggle on, and Hide closes the panel and then
  * raises onHideEvent.
  */
 using System;
@@ -22,11 +25,16 @@
         public InputField desField;
         public Toggle[] joinTypes;
 
+        // What the fields held right after they were last rewritten. A field that still holds this
+        // text has been shown to the player already and does not stop the next press again.
+        private string settledName;
+        private string settledDes;
+
         public void Show()
         {
             this.gameObject.SetActive(true);
-            // Preselects the second toggle, which UI_CreateBtnClick turns into join type 2.
-            joinTypes[1].isOn = true;
+            // Preselects the second toggle alone, which UI_CreateBtnClick turns into join type 2.
+            this.RewriteJoinType(2);
         }
 
         public void Hide()
@@ -48,7 +56,8 @@
             }
 
             // The cap is checked after the sensitive-word pass, so it applies to the filtered
-            // name; a 60-character result keeps its first 50.
+            // name; a 60-character result keeps its first 50. The player gets to see the cut name
+            // in the form before a gang is created with it.
             if (gangName.Length > 50)
             {
                 gangName = gangName.Substring(0, 50);
@@ -58,7 +67,8 @@
             des = Lang_Sensitive.getSafeStr(des);
     
             // The join type is the 1-based index of the last toggle found on, e.g. only
-            // joinTypes[1] on gives 2; with none on it stays 1.
+            // joinTypes[1] on gives 2; with none on it stays 1. If the form does not show exactly
+            // that one toggle on, it is corrected below.
             int type = 1;
             for (int i = 0; i < joinTypes.Length; i++)
             {
@@ -68,6 +78,27 @@
                 }
             }
             
+            // All three inputs are brought in line by the same press, so each call has to run
+            // before the results are combined.
+            bool nameRewritten = this.RewriteField(this.nameField, gangName, ref this.settledName);
+            bool desRewritten = this.RewriteField(this.desField, des, ref this.settledDes);
+            bool joinRewritten = this.RewriteJoinType(type);
+            if (nameRewritten || desRewritten || joinRewritten)
+            {
+                // Nothing is locked, saved or sent yet. The tip repeats the corrected text; a
+                // corrected toggle is visible by itself.
+                if (nameRewritten)
+                {
+                    JalmeDex.Ex.showTip(gangName);
+                }
+                else if (desRewritten && !string.IsNullOrEmpty(des))
+                {
+                    JalmeDex.Ex.showTip(des);
+                }
+
+                return;
+            }
+
             DataNet.EnterGangCondtion joinType = (DataNet.EnterGangCondtion)type;
             // Name and server are read now, while level and head icon are read inside the save
             // callback, after the save has finished.
@@ -103,6 +134,8 @@
                         // succeeds, so a failed attempt keeps what the player typed.
                         this.nameField.text = "";
                         this.desField.text = "";
+                        this.settledName = null;
+                        this.settledDes = null;
                         S7Data.Data.ClearGang();
                         this.StartCoroutine(DoLoadGangInfo(() =>
                         {
@@ -120,6 +153,46 @@
             });
         }
 
+        // Puts finalText into the field and returns true if the player has not seen it there yet.
+        private bool RewriteField(InputField field, string finalText, ref string settledText)
+        {
+            string shown = finalText ?? "";
+            if (field.text == shown || field.text == settledText)
+            {
+                return false;
+            }
+
+            field.text = shown;
+            // Read back, because the field may adjust what it is given, e.g. to its own limit.
+            settledText = field.text;
+            return true;
+        }
+
+        // Leaves only the toggle of the 1-based join type on; returns true if any toggle changed.
+        private bool RewriteJoinType(int type)
+        {
+            bool rewritten = false;
+            int chosen = type - 1;
+
+            // The chosen toggle goes on first, so a toggle group never has to be without one.
+            if (!this.joinTypes[chosen].isOn)
+            {
+                this.joinTypes[chosen].isOn = true;
+                rewritten = true;
+            }
+
+            for (int i = 0; i < this.joinTypes.Length; i++)
+            {
+                if (i != chosen && this.joinTypes[i].isOn)
+                {
+                    this.joinTypes[i].isOn = false;
+                    rewritten = true;
+                }
+            }
+
+            return rewritten;
+        }
+
         private IEnumerator DoLoadGangInfo(Action onFinish)
         {
             yield return S7DataLoadListener.LoadGangInfo();
